`HeizungsAnalyseRuleRepository` spells out each of its four delegates several times: as a field, as a constructor parameter and again in an assignment that only copies one to the other. The explanations of how the delegates are used sit on private fields, where someone constructing the class does not see them, and two delegates have no explanation at all. Each delegate should be wired up without the copying boilerplate, and all four should be explained where callers supply them. Construction must keep working exactly as it does today, with the same argument order and names, and without calling or checking any delegate.

The constructor of `HeizungsAnalyseRuleRepository` does nothing except copy. It takes `teilstrecken`, `auslegungsErgebnis`, `optionsGetter` and `rohrfolgeProviderGetter` and assigns each one to the readonly field of the same name with an underscore. Every delegate therefore has its type written twice and its name written in three roles: field, parameter and assignment. Adding or renaming a delegate means touching all of them, and none of that repetition carries information.

The documentation suffers from the same split. The comment on `_teilstrecken` says why a delegate is passed rather than a list, and the comment on `_auslegungsErgebnis` says that `GetRules` invokes it nine times per call. Both matter mostly to whoever supplies the delegates, yet they hang on private members, which a tooltip on the constructor never shows. `_optionsGetter` and `_rohrfolgeProviderGetter` have no comment at all, so half of the parameters are unexplained.

A primary constructor fits this case well, because there is no constructor logic to preserve. The parameter list moves to the class declaration and each field takes its value from an initialiser, for example `_teilstrecken = teilstrecken`. The constructor body disappears, since nothing is left for it to do. The parameters then have one natural place for their documentation, namely `param` entries on the class, and the two existing explanations can move there with their wording intact.

I could go further and drop the fields, letting the methods use the captured parameters directly. I decide against that for two reasons. Primary constructor parameters are assignable inside the class, so the `readonly` guarantee that all four fields give today would be lost. Every use of the underscored names would also have to change, which enlarges the change without making it any clearer. Because the parameters are used only in field initialisers, the compiler does not capture them a second time, so each delegate is still stored once.

Compatibility is the point I want to be strict about. The constructor stays public, with the same four parameter types, in the same order and with the same names, so positional and named arguments both continue to bind. The heating UI constructs the repository positionally, with a method group for the sections, two lambdas for the result and the options, and another method group for the pipe-sequence provider. All four convert to the same `Func` types as before.

Take that construction as an example. With `GetAlleTeilstrecken` as the first argument, the present constructor body assigns the delegate to `_teilstrecken`; under the new lines the field initialiser stores the same delegate in the same field. In neither case is `GetAlleTeilstrecken` called during construction. As a second example, take `null` for `auslegungsErgebnis`. Today the constructor succeeds and `_auslegungsErgebnis` is `null`, so the failure only appears once `GetRules` tries to invoke it. With the initialiser the field is also `null`, construction also succeeds, and the failure appears at the same later moment. I add no null check, because that would move the failure to a different place.

The one technical difference is timing inside construction: field initialisers run before the base constructor, while the body assignments run after it. The class declares only an interface and no base class, so the base constructor is that of `object` and nothing can observe the fields in between. The initialisers merely copy references, so their order relative to each other does not matter either.

The comments need care, because deleting the constructor also deletes its summary. The remark that the delegates are neither called nor null-checked is still true and still useful, so I fold it into the class summary. For the two undocumented parameters I add short entries: the options getter is handed on uncalled to every rule except `RohrfolgenAnalyseRegel`, and the provider getter goes to that rule only. Documenting all four also avoids the compiler warning about partially documented parameters in builds that generate XML documentation. Primary constructors need C# 12, which the project probably already targets, but I still want to confirm that before relying on it.

A useful test passes four counting delegates and asserts that every counter is zero right after construction. It can then call `GetRules` and expect nine invocations of the result delegate, which is what its documentation promises. A second test can construct the object with a `null` result delegate and assert that the constructor does not throw. Together they pin down that only the way the class is written changes, and not when its delegates are touched. Building the existing caller unchanged covers the signature.

@@ -22,40 +22,36 @@
 
 /// <summary>
 /// Holds no state besides the delegates, so rules created by separate GetRules calls do not share
-/// instances.
+/// instances. The constructor neither calls nor null-checks the delegates, so a failing delegate
+/// only shows up when GetRules or a rule invokes it.
 /// </summary>
-public class HeizungsAnalyseRuleRepository : IAnalyseRuleRepository
+/// <param name="teilstrecken">
+/// Passed on as a delegate rather than a list, so the section-based rules receive the means to
+/// fetch sections rather than a fixed snapshot.
+/// </param>
+/// <param name="auslegungsErgebnis">
+/// Invoked inside GetRules once for each result-based rule, which makes nine invocations per
+/// call; whether they return the same object depends on the delegate.
+/// </param>
+/// <param name="optionsGetter">
+/// Passed on uncalled to every rule except RohrfolgenAnalyseRegel.
+/// </param>
+/// <param name="rohrfolgeProviderGetter">
+/// Passed on uncalled to RohrfolgenAnalyseRegel only.
+/// </param>
+public class HeizungsAnalyseRuleRepository(
+    Func<IEnumerable<Teilstrecke>> teilstrecken,
+    Func<IHeizungsAuslegungsErgebnis> auslegungsErgebnis,
+    Func<IImmutableOptions> optionsGetter,
+    Func<IRohrfolgeProvider> rohrfolgeProviderGetter) : IAnalyseRuleRepository
 {
-    /// <summary>
-    /// Passed on as a delegate rather than a list, so the section-based rules receive the means to
-    /// fetch sections rather than a fixed snapshot.
-    /// </summary>
-    private readonly Func<IEnumerable<Teilstrecke>> _teilstrecken;
+    private readonly Func<IEnumerable<Teilstrecke>> _teilstrecken = teilstrecken;
 
-    /// <summary>
-    /// Invoked inside GetRules once for each result-based rule, which makes nine invocations per
-    /// call; whether they return the same object depends on the delegate.
-    /// </summary>
-    private readonly Func<IHeizungsAuslegungsErgebnis> _auslegungsErgebnis;
+    private readonly Func<IHeizungsAuslegungsErgebnis> _auslegungsErgebnis = auslegungsErgebnis;
 
-    private readonly Func<IImmutableOptions> _optionsGetter;
+    private readonly Func<IImmutableOptions> _optionsGetter = optionsGetter;
 
-    private readonly Func<IRohrfolgeProvider> _rohrfolgeProviderGetter;
-
-    /// <summary>
-    /// Stores the delegates without calling or null-checking them, so a failing delegate only shows
-    /// up when GetRules or a rule invokes it.
-    /// </summary>
-    public HeizungsAnalyseRuleRepository(
-        Func<IEnumerable<Teilstrecke>> teilstrecken,
-        Func<IHeizungsAuslegungsErgebnis> auslegungsErgebnis, Func<IImmutableOptions> optionsGetter,
-        Func<IRohrfolgeProvider> rohrfolgeProviderGetter)
-    {
-        _teilstrecken = teilstrecken;
-        _auslegungsErgebnis = auslegungsErgebnis;
-        _optionsGetter = optionsGetter;
-        _rohrfolgeProviderGetter = rohrfolgeProviderGetter;
-    }
+    private readonly Func<IRohrfolgeProvider> _rohrfolgeProviderGetter = rohrfolgeProviderGetter;
 
 
     /// <summary>
